The dialog that asks for a MySQL server treats everything in the server box as the server name. Someone who enters or pastes the common form host:3307 gets that whole string handed on as the server, while the port still comes from the separate port box. Let a port written after the server name be accepted, including after an IPv6 address in square brackets, and show it in the port box so the user can see what will be used. The brackets should not remain in the server name. Plain names, bare IPv6 addresses and text without a usable port must behave as they do now.

The dialog has two inputs that together say where the database lives. Server returns the trimmed text of edtServer, and Port returns the value of nudPort cast to int. Neither knows about the other. Administrators and hosting panels usually give an address as one string, host and port joined by a colon, so pasting it into the server box is a natural thing to do, and nothing in the dialog reacts to it.

Take db01:3307 in the server box with the port box at 3306. Today the OK handler only asks whether the driver, the server and so on have a length above zero, so this text satisfies the server check. Server then yields db01:3307 and Port yields 3306. The accessor reads both values separately, so it probably ends up looking for a host with a colon in its name, on a port the user did not mean.

With the new behaviour the same input leaves db01 in the server box and 3307 in the port box, and the two properties return exactly those values. I don't need to change either getter for that: they keep reading their controls, and only the contents of the controls are put right beforehand. The accessor goes on taking frm.Server and frm.Port as it does already, with the same types.

The alternative is to do the splitting inside the getters and leave the boxes alone. I don't like that, because the screen could then show 3306 in one box and 3307 in the other, with a hidden rule deciding which wins. Moving the number makes the result visible before anything is opened. It also settles precedence simply: the last thing the user enters counts, since after the move there is no second port left in the server box.

The move has to happen when the server box loses focus, so the user sees it and can still correct the port. That alone is not enough, because pressing Enter in a text box can trigger an OK button without the focus leaving the box. So the OK handler does the same move first, before it checks anything. Running it twice is harmless, since a server name that has already been split has no port to find.

IPv6 needs care because its addresses are full of colons. For ::1 the last colon is followed by a valid number, and a naive split would turn the loopback address into nonsense. I therefore accept an unbracketed name only when it contains no other colon, so ::1 stays as typed. The usual notation for an IPv6 address with a port puts the address in brackets, and that form is unambiguous.

For [::1]:3307 the present result is the whole text as the server. The new result is ::1 as the server and 3307 as the port. I drop the brackets because they only serve to separate the address from the port, and once the port sits in its own box they have no purpose. A bracketed address without a port, such as [::1], is not touched: there is no port to move, and I have no reason to reinterpret it here.

Text that does not end in a usable number is left alone. That covers db01: with nothing after the colon, db01:abc, and :3307 with no name in front. These are passed on as they are today. A dedicated message would be friendlier, but the messages come from Loc.GetString, so a new one needs a localised text in the resources as well, which goes beyond what is wanted here.

The range matters too. Assigning a NumericUpDown a value outside its Minimum and Maximum throws ArgumentOutOfRangeException, so an input like db01:99999999 must not reach that assignment unchecked. I compare against the limits of nudPort itself instead of writing 1 and 65535 into the code, so the form's own setting stays the only definition of a permitted port. Outside those limits both boxes keep their contents.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, which takes digits only: no sign, no thousands separator. That needs System.Globalization. Spaces around the colon are trimmed before the parse, because they creep in easily when text is copied, so db01 : 3307 works like the compact form. A number too large for an int makes TryParse return false, which lands in the same untouched case as letters.

The accessor shows the dialog in a loop for as long as it returns OK, using one form instance, so the user probably sees the same boxes again after a failed attempt. Since the controls themselves hold the separated values, a second round starts from db01 and 3307 and not from the combined text. If OK stops at a missing driver or database, the separated values also stay on screen, which is what the user should be correcting from.

A test should fill the server box and confirm the dialog without moving the focus, then check Server and Port for db01:3307 and [::1]:3307. It should also pin down that db01, ::1, db01: and an out-of-range number leave both values as they were. One more case is worth having: enter db01:3307, leave the box, set the port to 3308 and confirm; the result has to be 3308. The class summary should mention the combined form, since it describes what the dialog asks for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -10,23 +11,27 @@
 {
 	/// <summary>
 	/// Asks for the parameters of a MySQL database to create or to open: the ODBC driver, the
-	/// server, its port, the database and the login.
+	/// server, its port, the database and the login. The port can also be typed after the server
+	/// name, as in host:3307 or [::1]:3307; it is then moved to the port box.
 	/// </summary>
 	public partial class frmNewDatabase : System.Windows.Forms.Form
 	{
 		public frmNewDatabase()
 		{
 			InitializeComponent();
+			this.edtServer.Leave += new EventHandler(edtServer_Leave);
 			this.cbxDriver.Items.AddRange(GetMySqlDrivers());
 			if (this.cbxDriver.Items.Count > 0)
 				this.cbxDriver.SelectedIndex = 0;
 		}
 
 		public string Driver { get { return this.cbxDriver.Text.Trim(); } }
+		/// <summary>The server; a usable port typed after it is moved to <see cref="Port"/>.</summary>
 		public string Server { get { return this.edtServer.Text.Trim(); } }
 		public string Database { get { return this.edtDatabase.Text.Trim(); } }
 		public string UserName { get { return this.edtUserName.Text.Trim(); } }
 		public string Password { get { return this.edtPassword.Text; } }
+		/// <summary>The port, entered in its own box or after the server name.</summary>
 		public int Port { get { return (int)this.nudPort.Value; } }
 
 		/// <summary>Asks for the server and the name of the database to create.</summary>
@@ -45,6 +50,8 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The Enter key confirms the dialog without leaving the server box.
+			MovePortFromServer();
 			string error = null;
 			if (this.Driver.Length == 0)
 				error = Loc.GetString("frmNewDatabase.ErrNoDriver");
@@ -59,6 +66,58 @@
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		#region Port typed after the server name
+
+		private void edtServer_Leave(object sender, System.EventArgs e)
+		{
+			MovePortFromServer();
+		}
+
+		/// <summary>
+		/// Moves a port typed after the server name to the port box. Both boxes stay as they are
+		/// when there is no such port or the port box doesn't allow it.
+		/// </summary>
+		private void MovePortFromServer()
+		{
+			string host;
+			int port;
+			if (!SplitServerPort(this.edtServer.Text, out host, out port))
+				return;
+			if (port < this.nudPort.Minimum || port > this.nudPort.Maximum)
+				return;
+			this.edtServer.Text = host;
+			this.nudPort.Value = port;
+		}
+
+		/// <summary>
+		/// Splits "host:port" or "[IPv6 address]:port"; the brackets are not part of the host.
+		/// Returns false when the text doesn't have one of these forms.
+		/// </summary>
+		private static bool SplitServerPort(string text, out string host, out int port)
+		{
+			host = text.Trim();
+			port = 0;
+			int colon = host.LastIndexOf(':');
+			if (colon <= 0)
+				return false;
+
+			string name = host.Substring(0, colon).TrimEnd();
+			string number = host.Substring(colon + 1).TrimStart();
+			if (name.StartsWith("[") && name.EndsWith("]"))
+				name = name.Substring(1, name.Length - 2).Trim();
+			else if (name.IndexOf(':') >= 0)
+				return false; // A bare IPv6 address: its last group is not a port.
+
+			if (name.Length == 0)
+				return false;
+			if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+				return false;
+			host = name;
+			return true;
+		}
+
+		#endregion
 
 		#region ODBC drivers
 
